The dodge buff adds a fraction of the target's current DodgeValue with no upper bound, so a high-dodge character can end up above 1. The increase should be trimmed so the buffed DodgeValue never goes past 1, and removing the buff should still restore the original value.

Init computes dodgeChange as DodgeValue times buffData.value and adds it straight onto DodgeValue. It does this separately in the PlayerDog branch and the EnemyDog branch. Nothing limits the result. The in-code example (0.2 with value 0.5 gives 0.3) suggests DodgeValue is used on a 0 to 1 scale. A character that already has a high dodge therefore gets pushed past 1. Any amount above that is probably meaningless, and it may confuse other code or UI that reads the value.

The safest place to apply the limit is the amount that is stored, not DodgeValue after it is raised. OnRemove subtracts dodgeChange exactly. If I clamped DodgeValue after the addition but kept the raw dodgeChange, removal would take off more than was added and leave the character below its original dodge. So I compute the capped amount first, store it in dodgeChange, and add that. The undo in OnRemove then stays symmetric without any change there.

The computation is the same for both branches, so I put it in one small private helper that takes the current dodge. I add a named constant for the cap of 1 so the limit is easy to find and adjust. There are three edge cases. First, if DodgeValue is already at or above 1, the headroom is clamped to 0 with Mathf.Max, so the buff adds nothing and removes nothing. Second, if buffData.value is negative, Mathf.Min keeps the negative change untouched, which matches today's behaviour. Third, OnOverlayAdd does not reapply the bonus, so it cannot bypass the cap. A test should cover three cases: a low dodge (unchanged), a dodge near 1 (capped), and a dodge already at 1 (zero change). Each test should check that OnRemove returns the original value.

Two examples show the difference. With DodgeValue 0.2 and value 0.5, the change today is 0.1 and DodgeValue becomes 0.3. The new code gives the same result, because 0.1 is below the headroom of 0.8. With DodgeValue 0.8 and value 0.5, today's change is 0.4 and DodgeValue becomes 1.2. With the cap, the change is 0.2, DodgeValue becomes 1.0, and removal brings it back to 0.8.

@@ -22,6 +22,19 @@
     /// changes later.
     /// </summary>
     private float dodgeChange;
+    /// <summary>
+    /// Upper bound for DodgeValue once the bonus is applied.
+    /// </summary>
+    private const float MaxDodgeValue = 1f;
+
+    /// <summary>
+    /// Returns the bonus for the given dodge, reduced so the result does not pass MaxDodgeValue.
+    /// </summary>
+    private float CappedDodgeChange(float currentDodge)
+    {
+        float headroom = Mathf.Max(0f, MaxDodgeValue - currentDodge);
+        return Mathf.Min(currentDodge * buffData.value, headroom);
+    }
     
     protected override void OnEnable()
     {
@@ -44,14 +57,15 @@
         if (character_goal is PlayerDog)
         {
             // The bonus is relative to the current value: DodgeValue 0.2 with value 0.5 gives a
-            // change of 0.1, raising it to 0.3.
-            dodgeChange = ((PlayerDog)character_goal).DodgeValue * buffData.value;
+            // change of 0.1, raising it to 0.3. It is trimmed so DodgeValue stops at MaxDodgeValue:
+            // 0.8 with value 0.5 gives a change of 0.2, not 0.4.
+            dodgeChange = CappedDodgeChange(((PlayerDog)character_goal).DodgeValue);
             ((PlayerDog)character_goal).DodgeValue += dodgeChange;
 
         }
         if(character_goal is EnemyDog)
         {
-            dodgeChange = ((EnemyDog)character_goal).DodgeValue * buffData.value;
+            dodgeChange = CappedDodgeChange(((EnemyDog)character_goal).DodgeValue);
             ((EnemyDog)character_goal).DodgeValue += dodgeChange;
         }
 
